Each journal line column name is typed out by hand in two unrelated spots: once where the table defines its columns and again in the row property that writes the column, with RecordID repeated within the table definition itself. Nothing ties the spellings together, so a slip in one still compiles and only shows up when a migration runs. Each column name should be spelled once, with the table and its rows both relying on that spelling. The columns, their types and order, the row properties and their behaviour must stay exactly as they are.

The table constructor passes its base a flat list of column names and types: "RecordID" with int, "JournalTransactionRecordId" with int, "Description" with string, and so on to "ReconciledDate" with DateTime. The row class then repeats nine of those names, one per property, as the first argument of Set. Amount repeats its name once more for Get. RecordID has no property on the row, yet it is written three times in the table: twice in the base call and once in Identity.

The weakness is that these strings have to agree and the compiler has no idea that they should. If someone writes "AmountForiegn" in the AmountForeign setter, the class builds cleanly. The mistake appears only when a row is filled, probably as an exception about an unknown column, since Set presumably looks the column up by name. In an upgrade tool that is a bad moment to find a spelling error, because the work is then already under way.

I want one declaration per column name, used by both sides. A small private static class nested in the data set does this: JournalLineColumns, with ten string constants, one for each column. Nested types can reach private members of the type around them, so both the table and the row can use the constants while nothing new becomes public. I avoid the shorter name Columns on purpose, because DataTable already has a property called that, and inside the table class the inherited property would be found first.

The obvious alternative is nameof on the row properties. It needs fewer lines, but it breaks something the row's comment promises, namely that renaming a property does not change the column it writes. With nameof, a harmless-looking rename in the editor would silently rename the column too, and these names probably have to match a real database table. It also offers nothing for RecordID, which has no property to point at. Constants hold the value still whatever happens to the identifiers.

Another route would be to let the row's accessors infer the name from the calling member. That has the same rename problem, and it would mean altering Set and Get, which the row inherits and other row types probably share. The duplication belongs to this one data set, so I keep the remedy here.

For values, take a row whose Amount is set to 12.50m. Today the setter runs Set("Amount", 12.50m) and the getter runs Get<decimal>("Amount"). Afterwards they run Set(JournalLineColumns.Amount, 12.50m) and Get<decimal>(JournalLineColumns.Amount). The constant's value is "Amount", so the calls receive identical arguments. The misspelling behaves differently: "AmountForiegn" as a literal compiles now, whereas JournalLineColumns.AmountForiegn refers to nothing and stops the build.

The order of the base call's arguments needs care. The migration step for inventory transactions calls Insert on the table adapter with positional values, and the adapter most likely pairs them with the table's columns in sequence. I therefore keep the ten pairs in their present order with their present types, and only the way each name is expressed changes. "JournalLine", the table's own name, appears once in the constructor and has no second copy to drift from, so it stays a literal. The casing of RecordID also stays, even though the other identifiers end in Id, because the value is what the table is built with.

One comment has to follow. The row's summary says that column names are string literals, which stops being accurate for the properties below it. Its conclusion still holds, so I reword it to say that the names come from JournalLineColumns and keep the point about renaming. The note that RecordID is marked identity remains true as it is. I also put a short summary on the constants saying that a changed value changes the column, since that is the trap for whoever tidies them later.

A test should pin the contract rather than the constants, which are private anyway. It would construct the table and compare its column names and types, in order, with a list of plain strings, so that an accidental change to a constant's value is caught. A second check would create a row, set all nine properties to distinct values, and read each back through the row's string indexer, for example 12.50m under "Amount" and true under "IsCredit". That covers the one mistake constants still allow, which is a property pointing at the wrong but existing column.

@@ -12,15 +12,36 @@
 {
     public class JournalLineDataSet : DataSet
     {
+        /// <summary>
+        /// Column names shared by the table definition and the row properties. Changing a value
+        /// here changes the column itself.
+        /// </summary>
+        private static class JournalLineColumns
+        {
+            public const string RecordID = "RecordID";
+            public const string JournalTransactionRecordId = "JournalTransactionRecordId";
+            public const string Description = "Description";
+            public const string AccountRecordId = "AccountRecordId";
+            public const string Amount = "Amount";
+            public const string AmountForeign = "AmountForeign";
+            public const string IsCredit = "IsCredit";
+            public const string JobId = "JobId";
+            public const string Cleared = "Cleared";
+            public const string ReconciledDate = "ReconciledDate";
+        }
+
         public class JournalLineDataTable : TypedTable<JournalLineRow>
         {
             public JournalLineDataTable()
-                : base("JournalLine", "RecordID", "RecordID", typeof(int), "JournalTransactionRecordId", typeof(int), "Description", typeof(string),
-                    "AccountRecordId", typeof(int), "Amount", typeof(decimal), "AmountForeign", typeof(decimal), "IsCredit", typeof(bool),
-                    "JobId", typeof(int), "Cleared", typeof(bool), "ReconciledDate", typeof(DateTime))
+                : base("JournalLine", JournalLineColumns.RecordID, JournalLineColumns.RecordID, typeof(int),
+                    JournalLineColumns.JournalTransactionRecordId, typeof(int), JournalLineColumns.Description, typeof(string),
+                    JournalLineColumns.AccountRecordId, typeof(int), JournalLineColumns.Amount, typeof(decimal),
+                    JournalLineColumns.AmountForeign, typeof(decimal), JournalLineColumns.IsCredit, typeof(bool),
+                    JournalLineColumns.JobId, typeof(int), JournalLineColumns.Cleared, typeof(bool),
+                    JournalLineColumns.ReconciledDate, typeof(DateTime))
             {
                 // RecordID is marked identity, while the adapter below inserts through InsertRow.
-                Identity("RecordID");
+                Identity(JournalLineColumns.RecordID);
             }
 
             public JournalLineRow NewJournalLineRow() => NewTypedRow();
@@ -39,18 +60,18 @@
             }
 
             /// <summary>
-            /// Every property except Amount is write-only. Column names are string literals, so
-            /// renaming a property does not change the column it writes.
+            /// Every property except Amount is write-only. Column names come from
+            /// JournalLineColumns, so renaming a property does not change the column it writes.
             /// </summary>
-            public int JournalTransactionRecordId { set => Set("JournalTransactionRecordId", value); }
-            public string Description { set => Set("Description", value); }
-            public int AccountRecordId { set => Set("AccountRecordId", value); }
-            public decimal Amount { get => Get<decimal>("Amount"); set => Set("Amount", value); }
-            public decimal AmountForeign { set => Set("AmountForeign", value); }
-            public bool IsCredit { set => Set("IsCredit", value); }
-            public int JobId { set => Set("JobId", value); }
-            public bool Cleared { set => Set("Cleared", value); }
-            public DateTime ReconciledDate { set => Set("ReconciledDate", value); }
+            public int JournalTransactionRecordId { set => Set(JournalLineColumns.JournalTransactionRecordId, value); }
+            public string Description { set => Set(JournalLineColumns.Description, value); }
+            public int AccountRecordId { set => Set(JournalLineColumns.AccountRecordId, value); }
+            public decimal Amount { get => Get<decimal>(JournalLineColumns.Amount); set => Set(JournalLineColumns.Amount, value); }
+            public decimal AmountForeign { set => Set(JournalLineColumns.AmountForeign, value); }
+            public bool IsCredit { set => Set(JournalLineColumns.IsCredit, value); }
+            public int JobId { set => Set(JournalLineColumns.JobId, value); }
+            public bool Cleared { set => Set(JournalLineColumns.Cleared, value); }
+            public DateTime ReconciledDate { set => Set(JournalLineColumns.ReconciledDate, value); }
         }
     }
 }
